Saving or running a plan only checks that Project and Plan Name are filled in. The RB start/count strings and the voltage are free text, so a plan with "abc" as a start RB, "-5" or "0" as an RB count, or an empty or negative voltage passes validation. The bad value only causes trouble later, when something downstream parses it. The plan validator should also reject RB ranges and voltages that are not usable numbers. Per-carrier RB ranges that were never filled in should stay allowed, and valid plans should still produce no messages.

Today `ValidatePlan` builds an error string from two checks. It flags `Project` when it is null or whitespace, and it flags `Name` the same way. Messages are joined with "\n", and an empty string means the plan is valid. Everything else the class holds is stored with no checking at all. The class summary says so outright: nothing in the class parses or range-checks the RB range, voltage or per-carrier values. As a result `StartRBs1 = "abc"` or `Voltage = ""` goes through validation unnoticed.

The validator is the natural home for this. It already has the right contract: a list of readable messages, empty when the plan is fine. Putting parsing into the property setters would be the other obvious route, but those setters are plain auto-properties that the UI and saved plan files fill in. Throwing from them would break loading of older plans that hold odd text. It would also change how every existing assignment behaves. Leaving the properties as strings and having `ValidatePlan` report on them keeps storage and binding exactly as they are.

For the four main ranges (`StartRBs`/`NumRBs` through `StartRBs3`/`NumRBs3`) I require both values of each pair. A start must be a whole number of 0 or more. A count must be a whole number greater than 0. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming, so signs, decimal points, thousands separators and exponents are all rejected. A value too large for an int also fails `TryParse`, which is correct for an RB index. I report the start and the count of a pair separately, so a pair with both values wrong yields two messages rather than hiding the second one.

The per-carrier strings `StartRBs_c2` through `NumRBs_c5` are different. The parameterless constructor gives them no default, so they stay null on every ordinary plan. Making them mandatory would suddenly fail every plan that never uses those carriers. So these pairs are optional: when both values are blank, the pair counts as unused and yields nothing. When either value is filled in, the same rules as the main ranges apply. Filling only the start of a carrier then reports the missing count, which is what a user who half-filled it needs to hear.

The voltage must parse as a positive number. The default is "3.7", so I use invariant culture with `NumberStyles.AllowDecimalPoint`. That accepts "3.7" on any machine and rejects "-1", "3,7", "abc", blanks and "0". I check for greater than zero rather than a specific supply window, because nothing in the class states what range the hardware accepts. Inventing an upper limit would be guesswork.

To keep the "\n" rule in one place, I add a small helper that appends a message only when it is non-empty and inserts the separator only when something is already there. The existing `Project`/`Name` block stays byte-for-byte as it is, so those two messages keep their text and order. All new messages follow them. The RB pairs come first in property order, then the carriers, then the voltage. The wording follows the existing `Field "X" ...` pattern, with labels such as "Start RBs 1" and "Num RBs C2".

The defaults from the parameterless constructor already satisfy the new rules: start "0", count "50" for each of the four ranges, and voltage "3.7". Take a `new TestPlan()` with `Project = "P"` and `Name = "N"`. It returns "" today and still returns "". Now set `NumRBs1 = "-5"` on it. Today the result is still "". With the new checks it is `Field "Num RBs 1" must be a whole number greater than 0`. Setting `Voltage = "3,7"` as well appends `\nField "Voltage" must be a number greater than 0`.

One caller-visible consequence needs saying. The full constructor leaves `Voltage` and the four main RB pairs null, as its own comment notes. A plan built that way and validated before those fields are set now gets eight RB messages and a voltage message, where it used to pass. That is the intended behaviour, since those plans really do lack the values. I extend that constructor comment to state it. I also rewrite the class summary, because its claim that nothing parses the values is no longer true. And I extend the comment at the top of `ValidatePlan` to mention the new checks. Plans built with `new TestPlan()` and then filled in keep working as before. `Clone` copies the main ranges and voltage, so clones validate the main ranges and voltage the same way as their source.

I deliberately do not check that start plus count stays within a band's RB limit. The plan carries no bandwidth information from which such a limit could be derived. That would belong to a later change once the limit is available. The `BeamID_c*`, MIMO and victim flags are typed values already, so they have nothing to parse.

A test should pin down several cases. A default plan with Project and Name set yields an empty string. A negative, fractional or blank count yields exactly the matching "Num RBs" message. A blank carrier pair yields nothing, while a carrier with only `StartRBs_c3` set reports `Num RBs C3`. "3.7" passes and "3,7", "0" and "" each fail. When Project is missing too, its message still comes first, followed by the new ones after a "\n".

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace TestPlanPlugin
 {
     /// <summary>
     /// Carries one plan's settings and its test cases. The RB range, voltage and per-carrier
-    /// properties are stored as strings and flags, and nothing in this class parses or range-checks
-    /// them.
+    /// properties are stored as strings and flags and the setters accept any text. ValidatePlan
+    /// checks that the RB ranges and the voltage parse as usable numbers.
     /// </summary>
     public class TestPlan
     {
@@ -195,7 +196,8 @@
             //stored properties
             Name = name;
             // RID, Voltage, the RB ranges and the other unlisted properties keep their type
-            // defaults (0, null, false) here, not the values the parameterless constructor sets.
+            // defaults (0, null, false) here, not the values the parameterless constructor sets,
+            // so ValidatePlan reports the four main RB ranges and the voltage until they are set.
             Project = project;
 			RFCard = rfcard;
             SWBuild = swbuild;
@@ -335,7 +337,8 @@
         public string ValidatePlan()
         {
             // An empty result means the plan is valid. Otherwise messages are joined by "\n".
-            // Whitespace-only values count as missing.
+            // Whitespace-only values count as missing. RB ranges and the voltage must also parse;
+            // a per-carrier (_c2.._c5) RB pair is skipped when both of its values are blank.
             string tempErrorString = string.Empty;
             if (string.IsNullOrWhiteSpace(Project))
             {
@@ -349,7 +352,67 @@
                 }
                 tempErrorString += "Field \"Plan Name\" requires a value";
             }
+            tempErrorString = AppendError(tempErrorString, ValidateRBRange("Start RBs", StartRBs, "Num RBs", NumRBs, false));
+            tempErrorString = AppendError(tempErrorString, ValidateRBRange("Start RBs 1", StartRBs1, "Num RBs 1", NumRBs1, false));
+            tempErrorString = AppendError(tempErrorString, ValidateRBRange("Start RBs 2", StartRBs2, "Num RBs 2", NumRBs2, false));
+            tempErrorString = AppendError(tempErrorString, ValidateRBRange("Start RBs 3", StartRBs3, "Num RBs 3", NumRBs3, false));
+            tempErrorString = AppendError(tempErrorString, ValidateRBRange("Start RBs C2", StartRBs_c2, "Num RBs C2", NumRBs_c2, true));
+            tempErrorString = AppendError(tempErrorString, ValidateRBRange("Start RBs C3", StartRBs_c3, "Num RBs C3", NumRBs_c3, true));
+            tempErrorString = AppendError(tempErrorString, ValidateRBRange("Start RBs C4", StartRBs_c4, "Num RBs C4", NumRBs_c4, true));
+            tempErrorString = AppendError(tempErrorString, ValidateRBRange("Start RBs C5", StartRBs_c5, "Num RBs C5", NumRBs_c5, true));
+            tempErrorString = AppendError(tempErrorString, ValidateVoltage(Voltage));
             return tempErrorString;
+        }
+
+        // Appends one message to the validator output, keeping the "\n" separator rule.
+        private static string AppendError(string errors, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return errors;
+            }
+            if (errors.Length != 0)
+            {
+                errors += "\n";
+            }
+            return errors + message;
+        }
+
+        // Checks one start/count pair of RB strings and returns its messages, or an empty string
+        // when the pair is valid. An optional pair with both values blank counts as unused.
+        private static string ValidateRBRange(string startLabel, string startValue, string numLabel, string numValue, bool optional)
+        {
+            bool startBlank = string.IsNullOrWhiteSpace(startValue);
+            bool numBlank = string.IsNullOrWhiteSpace(numValue);
+            if (optional && startBlank && numBlank)
+            {
+                return string.Empty;
+            }
+            string errors = string.Empty;
+            int start;
+            if (startBlank || !int.TryParse(startValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                errors = AppendError(errors, "Field \"" + startLabel + "\" must be a whole number of 0 or more");
+            }
+            int count;
+            if (numBlank || !int.TryParse(numValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count == 0)
+            {
+                errors = AppendError(errors, "Field \"" + numLabel + "\" must be a whole number greater than 0");
+            }
+            return errors;
+        }
+
+        // The voltage must be a positive decimal number written with a '.' separator.
+        private static string ValidateVoltage(string voltage)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(voltage)
+                || !double.TryParse(voltage.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || value <= 0)
+            {
+                return "Field \"Voltage\" must be a number greater than 0";
+            }
+            return string.Empty;
         }
 
     }
